The dialog handlers in the balance form tests are written as old-style anonymous methods (`delegate(Form ...)`). Right next to them sit ordinary lambdas, such as the `pick` action and the `Assert.ThrowsAny` call, so the file mixes two syntaxes for the same thing. The simulated double-clicks also build their cell arguments from bare numbers. One of them needs a separate comment to say which number is the column and which is the row.

I'd like the handlers written one consistent, modern way, with the cell position readable at each call. The tests must keep checking exactly what they check today.

The two tests answer every dialog the form opens by passing a handler to `Dialogs.Handle`. All three handlers use the `delegate(Form search)` or `delegate(Form message)` anonymous-method syntax. That syntax came before lambdas and is now rarely written. The file already uses lambdas elsewhere: `pick` is declared as `() => Dialogs.Handle(...)`, and the failed save is asserted with `() => ok.PerformClick()`. In `pick`, a lambda wraps an anonymous method, so one expression uses both notations. Nothing about the handlers needs the older form, so the mix is just noise.

I'll convert each handler to a lambda. I'll keep the parameter type explicit, as `(Form search) =>` and `(Form message) =>`, rather than writing a bare `search =>`. I don't know how `Dialogs.Handle` is declared. It probably takes an `Action<Form>`, but if it has overloads, an implicitly typed lambda could resolve differently or become ambiguous. An explicitly typed lambda offers the compiler exactly the same signature the anonymous method did, so overload resolution stays the same. The bodies run the same statements in the same order, and the captured variables (`messages`, `form`) are captured the same way. Lambdas and anonymous methods share closure semantics.

The second awkward spot is `new DataGridViewCellEventArgs(0, 1)`. A reader can't tell from the call which argument is the row. The first test fixes this with a comment ("The arguments are column 0 and row 1."), which is documentation that can drift from the code. The constructor's parameters are `columnIndex` and `rowIndex`. Named arguments, `columnIndex: 0, rowIndex: 1`, make the call say this itself, so the comment can go. I'll use the same form in `pick` (`columnIndex: 0, rowIndex: 0`), where the existing comment only mentions "row 0". Named arguments don't change the values passed: column 0 and row 1 stay column 0 and row 1.

The messages handler is a one-liner: `delegate(Form message) { messages++; message.DialogResult = DialogResult.OK; }`. I'll spread it over the same braced layout the other handlers use, one statement per line. It still increments `messages` once per box and sets `DialogResult.OK`.

In `pick`, the grid lookup is currently nested inside the `Private.Call` argument list, which makes a long line of three nested calls. I'll pull it into a local `DataGridView grid`, matching the first test, where the grid is fetched into a local before use. The variable lives inside the lambda, so it doesn't clash with anything in the second test's scope.

Take the first test's double-click as an example. Today `Private.Call` receives `grid` and a `DataGridViewCellEventArgs` with column 0 and row 1, and the account in row 1 is 7. After the change it receives the same grid and the same column 0 and row 1, so `FaturaNo` still reads "7", `label9` reads "1,234.50", and `label3` reads "Çelik AŞ". In the second test, the first OK click still raises one message box, the handler answers it, and `messages` ends at 1, as the `Assert.Equal(1, messages)` requires.

No assertion changes and none is loosened. The row-count check, the three field checks, the message count, the `ThrowsAny` on the failed save and the re-pick check of `label3` all stay as they are. The comments that remain are still accurate: "Of the three inserted accounts only two reach the grid, so row 1 is account 7", and "Each call opens the search and double-clicks row 0, the only account". The named `rowIndex` makes both easier to match to the code.

I'm not rewriting the `using (...)` blocks as `using` declarations, and I'm not turning `pick` into a local function. Both need newer language versions than the file otherwise relies on. The `using` change would also reindent both test bodies without making them clearer about what is tested. Lambdas work with any compiler that already accepts the lambdas in this file, and named arguments need one that accepts C# 4. `Assert.ThrowsAny<Exception>(() => ok.PerformClick())` also stays a lambda. Passing the method group instead could run into overload ambiguity between xUnit's `Action` and `Func<object>` forms on older compilers.

@@ -20,13 +20,12 @@
             BalanceForm form = db.Open(new BalanceForm("BORÇ"));
 
             // ARA shows the account list; a double-click on its second row picks account 7.
-            Dialogs.Handle(Private.Get<Button>(form, "button1").PerformClick, delegate(Form search)
+            Dialogs.Handle(Private.Get<Button>(form, "button1").PerformClick, (Form search) =>
             {
                 DataGridView grid = Private.Get<DataGridView>(search, "accountsGrid");
                 // Of the three inserted accounts only two reach the grid, so row 1 is account 7.
                 Assert.Equal(2, grid.Rows.Count);
-                // The arguments are column 0 and row 1.
-                Private.Call(search, "AccountsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 1));
+                Private.Call(search, "AccountsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(columnIndex: 0, rowIndex: 1));
             });
 
             Assert.Equal("7", Private.Get<TextBox>(form, "FaturaNo").Text);
@@ -48,13 +47,18 @@
             Private.Get<NumericTextBox>(form, "Kalemi").Text = "100";
             Button ok = Private.Get<Button>(form, "OK");
             // Each call opens the search and double-clicks row 0, the only account.
-            Action pick = () => Dialogs.Handle(Private.Get<Button>(form, "button1").PerformClick, delegate(Form search)
+            Action pick = () => Dialogs.Handle(Private.Get<Button>(form, "button1").PerformClick, (Form search) =>
             {
-                Private.Call(search, "AccountsGrid_CellDoubleClick", Private.Get<DataGridView>(search, "accountsGrid"), new DataGridViewCellEventArgs(0, 0));
+                DataGridView grid = Private.Get<DataGridView>(search, "accountsGrid");
+                Private.Call(search, "AccountsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(columnIndex: 0, rowIndex: 0));
             });
 
             int messages = 0;
-            Dialogs.Handle(ok.PerformClick, delegate(Form message) { messages++; message.DialogResult = DialogResult.OK; });
+            Dialogs.Handle(ok.PerformClick, (Form message) =>
+            {
+                messages++;
+                message.DialogResult = DialogResult.OK;
+            });
             // With no account picked, OK shows exactly one message box, which the handler answers
             // with OK.
             Assert.Equal(1, messages);
